UpdateDetails saves a user game and does nothing else. When a user game moves to another campaign, game, venue or game type, the totals of the place it left still count it and those of the place it joined do not. Deleting a user game already refreshes these figures. A caller should be able to hand UpdateDetails the earlier record as well, and have the figures on both sides, plus the all-types statistic, brought up to date. A newly linked game should become active, as it does on creation. Existing calls must behave as they do today.

UpdateDetails today constructs the data-layer service and returns whatever Update gives back. That is enough for a rename, but a user game also feeds figures kept elsewhere. Delete shows which ones: after the row is gone it refreshes the campaign, the bankroll, the game, the venue, the statistic for the game type and then the all-types statistic. So this class already knows what depends on a user game, yet only removal acts on it.

The gap appears when a saved change alters one of those links. Take a Ring user game in campaign 3, game 5 and venue 7 that becomes a SitAndGo in campaign 4 and game 6, same venue. Under the present lines the only thing that happens in this layer is Update on the row. Nothing here touches campaign 3 or 4, game 5 or 6, or either type statistic, so unless the data layer does it by itself, which I doubt given what Delete has to do, those figures stay as they were until some other event refreshes them.

The current record alone cannot fix that. It says where the user game is now, while half of the stale figures belong to where it was. I therefore want a second form of UpdateDetails that also receives the earlier record. It saves first, rebuilds for the earlier record, rebuilds for the current one, refreshes the all-types statistic once and returns the result of Update.

For the example, the new form saves the row, flags game 6 as active, then refreshes campaign 3, its bankroll, game 5, venue 7 and the Ring statistic. After that come campaign 4, its bankroll, game 6, venue 7 and the SitAndGo statistic, and finally AllTypes. Venue 7 is rebuilt twice. The comment in Delete says its totals are requeried from storage, so the second pass should arrive at the same answer, and I accept that cost rather than compare every link between the two records.

One alternative is to have UpdateDetails fetch the stored row itself through Read before saving. It is tempting because the caller would pass nothing extra, but it adds a query and relies on Read filling in Campaign, Game and Venue, which I would have to check first. Taking the earlier record as an argument keeps that visible. The price is that the caller must pass a separate object: if the same instance comes in twice, both rebuilds work on the new links and the old side stays stale. The summary on the new form says so.

Another option is to make the existing one-argument form rebuild every time. I reject that because callers who only rename something would start paying for a set of refreshes, and a record without a Venue, which that form forwards without looking at, would start to throw. The one-argument form keeps its body as it is and gains only a summary stating that it rebuilds nothing.

The rebuild steps should not exist twice. The run in Delete, from the campaign refresh through the type dispatch, becomes a private method that both Delete and the new form call. I leave the all-types refresh out of it, because the new form calls it twice and needs that last step only once, at the end. Delete then makes the same calls in the same order as now: delete the row, campaign, bankroll, game, venue, type, all types, return the result. The comment about the dispatch currently speaks of the deleted record, which stops being accurate once a moved record goes through it, so its wording has to widen.

Create has a related rule: once the row exists, a linked game with a positive Id gets its ActiveFlag set and stored. A user game that moves to a different game links that game just as much as a new one does, so the same rule should hold there. I share it through a second private method. Create still checks for a null Game and a positive Id, still sets the flag after the row is created and still returns only the result of creating the row.

In the new form I flag the game only when its Id differs from the earlier one. If the game stays 5, its flag is left alone, so somebody who has deliberately made it inactive does not see it come back because a venue was corrected. I also leave the flag of the game that was left behind. Other user games may still point to it, and nothing in Delete's rebuild steps clears a flag in the comparable situation, as far as I know.

Null links need a clear statement. The rebuild reads Campaign, Game and Venue without checks, and Delete already demands that they be set. The new form makes the same demand of both records, and a missing link throws NullReferenceException after the row has been saved, much as Delete throws after the row is removed. Quietly skipping a missing link would hide stale totals, so I keep the established behaviour and put the requirement in the summary.

Compatibility is simple, since the new form is an overload with a different number of arguments and the two extracted methods are private. TransactionServices uses AddTransaction and DeleteTransaction, and neither is touched. The header comment describes what each method keeps in step, so it has to mention UpdateDetails with an earlier record.

A test should pin the moved case: after the call, both campaigns, both games and both type statistics match a fresh computation, and the newly linked game is active. A second case changes only the venue and checks that both venues are right while an inactive game stays inactive. A third calls the one-argument form and confirms that no totals are refreshed. Delete and Create deserve a regression check each, particularly that Delete still refreshes the all-types statistic last and that Create with a null Game still returns normally.

@@ -3,8 +3,9 @@
  * calls the add and delete hooks. Each hook skips a transaction that has no user game, asks the
  * data layer to recompute that user game's statistics by Id, refreshes the statistic for its game
  * type and then the all-types statistic. Delete removes a user game and rebuilds the campaign,
- * bankroll, game and venue figures it fed. Create marks the linked game active. The other methods
- * forward reads, counts and updates to a new lorbeLio.UserGameServices.
+ * bankroll, game and venue figures it fed. UpdateDetails, when given the earlier record as well,
+ * rebuilds those figures for both the old and the new links. Create marks the linked game active.
+ * The other methods forward reads, counts and updates to a new lorbeLio.UserGameServices.
  */
 using System;
 using ralbeMex;
@@ -153,11 +154,42 @@
 			return userGameServices.UpdateColumn(userGameId, columnName, value);
 		}
 
+		/// <summary>
+		/// Saves the user game only; no campaign, bankroll, game, venue or type figure is rebuilt.
+		/// </summary>
 		public static int UpdateDetails(UserGame userGame)
 		{
 			lorbeLio.UserGameServices userGameServices = new lorbeLio.UserGameServices();
 
 			return userGameServices.Update(userGame);
+		}
+
+		/// <summary>
+		/// Saves the user game and rebuilds the figures of the links it had and of those it has now.
+		/// previousUserGame must be a separate object that holds the record as it was before the
+		/// change. Campaign, Game and Venue must be set on both objects.
+		/// </summary>
+		public static int UpdateDetails(UserGame userGame, UserGame previousUserGame)
+		{
+			int result = 0;
+
+
+			lorbeLio.UserGameServices userGameServices = new lorbeLio.UserGameServices();
+
+			// The row is saved first, so the rebuilds below see the new links.
+			result = userGameServices.Update(userGame);
+
+			// A game that was already linked keeps its flag as it is.
+			if (userGame.Game.Id != previousUserGame.Game.Id)
+			{
+				ActivateGame(userGame);
+			}
+
+			RebuildFigures(previousUserGame);
+			RebuildFigures(userGame);
+			StatisticsServices.UpdateStatistics(StatisticsType.AllTypes);
+
+			return result;
 		}
 
 		public static int Delete(UserGame userGame)
@@ -171,6 +203,18 @@
 			// VenueServices.RebuildTotals, for one, requeries totals from storage.
 			result = userGameServices.Delete(userGame);
 
+			RebuildFigures(userGame);
+			StatisticsServices.UpdateStatistics(StatisticsType.AllTypes);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the campaign, bankroll, game, venue and game type figures of a user game. The
+		/// all-types statistic is left to the caller, which refreshes it once at the end.
+		/// </summary>
+		private static void RebuildFigures(UserGame userGame)
+		{
 			// Campaign, Game and Venue are dereferenced without null checks. Each must be set on
 			// the object passed in, or these calls throw NullReferenceException.
 			CampaignServices.UpdateStatistics(userGame.Campaign.Id);
@@ -178,8 +222,8 @@
 			GameServices.RebuildTotals(userGame.Game.Id);
 			VenueServices.RebuildTotals(userGame.Venue.Id);
 
-			// This is the same type dispatch as in the transaction hooks, based on the deleted
-			// record's own type.
+			// This is the same type dispatch as in the transaction hooks, based on the type of
+			// the record passed in.
 			if (userGame.Type == GameType.Ring)
 			{
 				StatisticsServices.UpdateStatistics(StatisticsType.Ring);
@@ -196,9 +240,6 @@
 			{
 				StatisticsServices.UpdateStatistics(StatisticsType.SitAndGo);
 			}
-			StatisticsServices.UpdateStatistics(StatisticsType.AllTypes);
-
-			return result;
 		}
 
 		public static bool CheckUniqueName(UserGame userGame)
@@ -228,17 +269,21 @@
 			result = userGameServices.Create(userGame);
 
 
-			// The game is flagged active only after the user game row is created, and only for a
-			// linked game with a positive Id. The result of that flag update is not returned.
+			// The game is flagged active only after the user game row is created.
+			ActivateGame(userGame);
+
+			return result;
+		}
+
+		private static void ActivateGame(UserGame userGame)
+		{
+			// Only a linked game with a positive Id is flagged. The result of the flag update is
+			// not returned.
 			if (userGame.Game != null && userGame.Game.Id > 0)
 			{
 				userGame.Game.ActiveFlag = true;
 				GameServices.UpdateActiveFlag(userGame.Game);
 			}
-
-
-
-			return result;
 		}
 
 		//
